Turning a page of GitHub issue search results into the app's page does far more work than the page needs. Every property of every result, its author and its labels becomes a live object with its own name string, although only a handful of them are kept. The cost comes back with every search and every page turn, and grows with what GitHub attaches to an issue. Reading a page should cost in proportion to the fields the app keeps, and release its working memory promptly. The resulting page and the error messages for malformed answers must stay as they are.

Parse hands the whole answer to JsonNode.Parse and then walks it with string indexers. That is comfortable to write, but the first indexer on a JsonObject makes it build its full property table: a name string and a node for each property, wanted or not. The cost sits there rather than in the tokenising, which any approach has to pay once.

The walk triggers this at every level. Reading total_count expands the body, reading number expands the issue, reading login expands the whole user object, and reading name expands each label. A GitHub issue carries many properties this page never looks at, such as a body, reactions and a row of API addresses. From the user only login is kept, and from a label only name and color.

A small example shows it. Take an item with number 7, title "Crash", state "OPEN", a body text and user null. Today that item gets a table of five names, with nodes for number, title, state and body, even though nobody asks for the body. The row that results has number 7, title "Crash", state "open", no labels, an empty author, and comments 0.

With the new reading the same item yields exactly three short-lived nodes, for number, title and state. The body is stepped over as a token and never gets a name string or a node. The missing dates, comments and address come back as null and fall to the same defaults, so the row is identical. A real issue, with many more unread properties, gains correspondingly more.

I use JsonDocument, which keeps the answer as UTF-8 text plus a flat token index and lets me look up a property without building anything around it. It also rents its buffers from a pool when it is created through Parse, so disposing it at the end of the method gives them back. Issue bodies can be long, and a page of them makes a buffer worth returning rather than leaving to the collector.

Disposal brings one obligation: nothing in the returned page may still point into the document. That holds because each row takes its values through AsInt and AsText, which hand over a number or a string, and because both lists are filled before Parse returns. A lazy sequence over the elements would be a trap here, so the helper that shapes a list fills an array straight away. EnumerateArray together with GetArrayLength also lets that array have its final size from the start.

I considered going further and using Utf8JsonReader in a single forward pass. It would avoid even the token index, but it needs a hand-written state machine for nested users and labels, and the errors would surface in document order instead of the present order. For a page that is read once after each fetch, that is too much code for the remaining gain.

The delicate point is AsInt and AsText. They are extension methods on a node, and their exact leniency, for instance towards a number written as text, is not something I want to restate. So I do not replace them with GetInt32 or GetString. The lookup helper wraps just the one requested value in the node type that parsing gives it today: JsonObject, JsonArray or JsonValue, and null for a JSON null. The conversions therefore receive the same kind of argument as before and answer the same.

Absent and null parents need care as well. Today a null user short-circuits through the conditional access and the author becomes an empty string; a null label gives an empty name and a null color. The helper treats an undefined or null parent as having no fields, which leads to the same values. A user that is, say, a bare string makes the node indexer throw InvalidOperationException today, and TryGetProperty on a string element throws the same type, so I let that case through rather than hiding it.

The checks keep their messages and their order. A root that is not an object, including the literal null, still fails with "GitHub returned no issues." A body of {"total_count":3} passes the count and then fails with that same message, because items is missing. A body without either reports the missing count first, as now. An item that is null or a number still gives "GitHub returned an invalid issue.", and a missing number is still noticed before a missing state.

There is one input where I expect a difference: an object that repeats a property name. JsonObject refuses such an object with an ArgumentException once its table is built, while TryGetProperty simply takes the last occurrence. GitHub does not send objects like that, and checking for repeats would mean visiting every property again, which is the very work I want to drop. I accept it, and it is worth knowing about.

The constants for the snake_case names are only used to look things up in the answer, so I turn them into UTF-8 spans, and the short names are written as UTF-8 literals at the lookup. The document compares against UTF-8 bytes, and a string name would have to be transcoded again for each lookup on each issue. It is a modest saving next to the avoided nodes, but it costs no clarity. The names of the output page remain strings, since JsonObject wants those.

For callers nothing moves. GitHub.cs passes the checked output and the page number to Parse and returns the JsonObject it gets; the signature and the type are the same. Row and Label change their parameter from a node to an element, but they are private, so that stays inside the class.

A test should compare the complete output for a page that includes a null user, a null label, an item without labels, an upper-case state and plenty of unread properties. It should read that output after Parse has returned, which pins down that nothing depends on the disposed document. Further cases should hold each error message, and the order in which count and items are checked. A measurement of allocated bytes on a realistic page would show the gain, and I would keep it as a benchmark rather than as an assertion with a fixed limit.

@@ -19,12 +19,12 @@
     const string NewestFirst = "sort=created";
     const string Descending = "order=desc";
 
-    const string TotalCount = "total_count";
-    const string Items = "items";
-    const string CreatedField = "created_at";
+    static ReadOnlySpan<byte> TotalCount => "total_count"u8;
+    static ReadOnlySpan<byte> Items => "items"u8;
+    static ReadOnlySpan<byte> CreatedField => "created_at"u8;
 
-    const string UpdatedField = "updated_at";
-    const string WebAddress = "html_url";
+    static ReadOnlySpan<byte> UpdatedField => "updated_at"u8;
+    static ReadOnlySpan<byte> WebAddress => "html_url"u8;
 
     const string Total = "total";
     const string Page = "page";
@@ -88,13 +88,20 @@
     /// <summary>The app page of GitHub `json` — its count, shaped, and the page number and page count the UI keeps.</summary>
     internal static JsonObject Parse(string json, int page)
     {
-        if (JsonNode.Parse(json) is not JsonObject body)
+        // The document's memory is rented: all that the page keeps is copied out before it goes back.
+        using var document = JsonDocument.Parse(json);
+        var body = document.RootElement;
+        if (body.ValueKind != JsonValueKind.Object)
         {
             throw new JsonException("GitHub returned no issues.");
         }
 
-        var total = body[TotalCount].AsInt() ?? throw new JsonException("GitHub returned no issue count.");
-        var items = body[Items] as JsonArray ?? throw new JsonException("GitHub returned no issues.");
+        var total = Field(body, TotalCount).AsInt() ?? throw new JsonException("GitHub returned no issue count.");
+        if (!body.TryGetProperty(Items, out var items) || items.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException("GitHub returned no issues.");
+        }
+
         return new JsonObject
         {
             [Total] = total,
@@ -102,37 +109,74 @@
             [Pages] = (Math.Min(total, MostResults) + PageSize - 1) / PageSize,
             [First] = (page - 1) * PageSize + 1,
             [Capped] = total > MostResults,
-            [Issues] = new JsonArray(items.Select(Row).ToArray()),
+            [Issues] = Shaped(items, Row),
         };
     }
 
     /// <summary>One result of GitHub's search — its issue, in the shape the app board and its stores use.</summary>
-    static JsonObject Row(JsonNode? item)
+    static JsonObject Row(JsonElement issue)
     {
-        if (item is not JsonObject issue)
+        if (issue.ValueKind != JsonValueKind.Object)
         {
             throw new JsonException("GitHub returned an invalid issue.");
         }
 
-        var number = issue["number"].AsInt() ?? throw new JsonException("GitHub returned an issue without a number.");
+        var number = Field(issue, "number"u8).AsInt() ?? throw new JsonException("GitHub returned an issue without a number.");
+
+        // Either may be missing, and is then left undefined.
+        issue.TryGetProperty("labels"u8, out var labels);
+        issue.TryGetProperty("user"u8, out var user);
         return new JsonObject
         {
             ["number"] = number,
-            ["title"] = issue["title"].AsText() ?? "",
-            ["state"] = (issue["state"].AsText() ?? throw new JsonException("GitHub returned no issue state.")).ToLowerInvariant(),
-            ["labels"] = new JsonArray((issue["labels"] as JsonArray ?? new JsonArray()).Select(Label).ToArray()),
-            ["author"] = issue["user"]?["login"].AsText() ?? "",
-            ["createdAt"] = issue[CreatedField].AsText() ?? "",
-            ["updatedAt"] = issue[UpdatedField].AsText() ?? "",
-            ["comments"] = issue["comments"].AsInt() ?? 0,
-            ["url"] = issue[WebAddress].AsText() ?? "",
+            ["title"] = Field(issue, "title"u8).AsText() ?? "",
+            ["state"] = (Field(issue, "state"u8).AsText() ?? throw new JsonException("GitHub returned no issue state.")).ToLowerInvariant(),
+            ["labels"] = labels.ValueKind == JsonValueKind.Array ? Shaped(labels, Label) : new JsonArray(),
+            ["author"] = Field(user, "login"u8).AsText() ?? "",
+            ["createdAt"] = Field(issue, CreatedField).AsText() ?? "",
+            ["updatedAt"] = Field(issue, UpdatedField).AsText() ?? "",
+            ["comments"] = Field(issue, "comments"u8).AsInt() ?? 0,
+            ["url"] = Field(issue, WebAddress).AsText() ?? "",
         };
     }
 
     /// <summary>One of the search issue's labels — its name, and its colour when it has one.</summary>
-    static JsonObject Label(JsonNode? label) => new()
+    static JsonObject Label(JsonElement label) => new()
     {
-        ["name"] = label?["name"].AsText() ?? "",
-        ["color"] = label?["color"].AsText(),
+        ["name"] = Field(label, "name"u8).AsText() ?? "",
+        ["color"] = Field(label, "color"u8).AsText(),
     };
+
+    /// <summary>The entries of a JSON array, each put through `shape` at once — none is left to be read later.</summary>
+    static JsonArray Shaped(JsonElement list, Func<JsonElement, JsonObject> shape)
+    {
+        var shaped = new JsonNode?[list.GetArrayLength()];
+        var at = 0;
+        foreach (var entry in list.EnumerateArray())
+        {
+            shaped[at++] = shape(entry);
+        }
+
+        return new JsonArray(shaped);
+    }
+
+    /// <summary>One field of `parent` as a node, null when it is missing or null. Only a field asked for
+    /// becomes a node — the many others of GitHub's answer are passed over.</summary>
+    static JsonNode? Field(JsonElement parent, ReadOnlySpan<byte> name)
+    {
+        // A missing or null parent has no fields; any other that is no object makes the lookup throw.
+        if (parent.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
+            || !parent.TryGetProperty(name, out var value))
+        {
+            return null;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.Null => null,
+            JsonValueKind.Object => JsonObject.Create(value),
+            JsonValueKind.Array => JsonArray.Create(value),
+            _ => JsonValue.Create(value),
+        };
+    }
 }
